A free-floating scooter on the map currently opens the car panel, because scooters are not recognised as a vehicle type of their own. The scooter layout that already exists is never chosen, and it would show only a model row, even with no model to show. We want scooters, however the type is capitalised, to open a short panel of their own: the vehicle ID always, then plate, model and remaining charge or fuel where known, closed by a separator like the bike panel. No other car rows should appear for scooters. All other vehicle types must keep the panel they get today.

The panel for a free-floating vehicle is chosen by comparing the `VehicleType` string in a chain of conditions. Bike, mini and motorcycle each have a branch, and the comment above the chain says plainly that any other string falls through to `GetCarDetails`. A scooter is one of those other strings. So a user who taps a scooter gets the default vehicle layout, which is designed for cars, although a builder named `GetScooterDetails` sits ready in the same class.

Adding the missing branch alone would not be enough. `GetScooterDetails` creates exactly one row, the `VehicleModel` key with its value, and does so without looking at whether the model is filled. A scooter with no model would show a label beside nothing. There is no ID, no plate, no charge and no separator before whatever follows in the panel. Sending scooters there as it stands would swap a panel with too much in it for one with almost nothing, so the branch and the builder have to change together.

For the contents I ask what someone standing in front of a row of scooters needs. The ID picks out the right one, so it comes first and is always present. The plate matters where scooters carry one, and today's fallback probably shows it, so dropping it would be a loss. The model helps recognition, and the remaining charge decides whether the ride is worth starting. Gearshift, seat count and interior condition, which I expect the car layout to cover, say little about a scooter, and the task wants them gone.

I considered pointing scooters at `GetMotorcyleDetails`, since that is the nearest two-wheeler branch. It would save code, but it would tie the two panels together, and any later change for motorcycles would leak into scooters. The scooter builder is already a separate virtual method, so a subclass can replace that section without touching the selection. Filling in that method keeps the design the class already has.

The next choice is how to match the type. The existing branches disagree about case: the bike view accepts only all upper or all lower case, mini accepts any case, and motorcycle needs upper case. I make scooter accept any case, using `StringComparison.OrdinalIgnoreCase` so the result does not depend on the device language. I leave the other comparisons alone, because loosening them would change what other vehicles show. The new condition sits after the motorcycle one and before the fallback, so no string that matches an earlier branch can reach it. That the data source really sends the word scooter still has to be checked; if it sends a different word, that vehicle simply keeps the fallback.

Take a vehicle of type "SCOOTER" with `Id` "S-17", no plate, model "City" and `FuelLevel` 64. Today it matches none of the special types and goes to `GetCarDetails`; the scooter builder, if it were called, would give the single row "City". With the change it goes to the scooter builder, which puts "S-17" at row 0, "City" at row 1, "64 %" at row 2 and the separator at row 3. The missing plate takes up no row, because the counter only advances inside a condition that holds.

A second vehicle of type "scooter" with `Id` "S-18", plate "AB 12", an empty model and `FuelLevel` -1 shows the other side. The present builder would place a `VehicleModel` label with an empty value. The new one gives "S-18" at row 0, "AB 12" at row 1 and the separator at row 2, with neither a model nor a charge row. A level of 0 is a real reading, so the condition is `FuelLevel >= 0` and an empty battery shows "0 %". If the source leaves the level at 0 when it does not know it, that would mislead, and this is worth checking with the data.

Plate and model use `string.IsNullOrEmpty`, so null and empty behave alike. The ID row has no condition, which means a scooter without an ID would show an empty value there; I accept that because the ID is the one thing the panel must always offer. As that row is always present, the separator needs no check for an empty grid either. Every label uses the `MODESHARER` view type with the same kind of key as the present model row, and I expect the texts for these keys to exist already.

Nothing changes for code that opens the panel. The map handler obtains the view through `CreateInstance( odv )`, and neither that call nor any signature is affected. One effect is worth knowing: a subclass that overrides `GetScooterDetails` will now have its version used for scooters. That is what such an override would be for, but any existing one should be looked at. Three comments also become false and need correcting: the matching rules above the chain, the scooter builder's summary, and the car builder's summary listing the types it does not serve.

Tests should pin the selection first: "SCOOTER", "scooter" and "Scooter" all reach the scooter builder, while "MOTORCYCLE" and an unknown type go where they go now. For the builder I would check a fully filled vehicle for the order ID, plate, model, level and separator, then one with only an ID for a single row plus separator. Levels of 0 and -1 belong in there too, since that boundary is the easiest to get wrong. A subclass that records which builder runs would make the selection cases simple to write.

@@ -84,8 +84,8 @@
             {
                 // Matching differs per type. Only "BIKE" and "bike" select the bike view, so
                 // "Bike" does not. "mini" matches in any case after ToLower, and "MOTORCYCLE" must
-                // be upper case. Any other string falls through to GetCarDetails. A null
-                // VehicleType throws on the first Equals call.
+                // be upper case. "scooter" matches in any case. Any other string falls through to
+                // GetCarDetails. A null VehicleType throws on the first Equals call.
                 if (_odv.CoordInfoDetail.Vehicle.VehicleType.Equals("BIKE") || _odv.CoordInfoDetail.Vehicle.VehicleType.Equals("bike"))
                 {
                     content.Children.Add(GetBikeDetails());
@@ -97,6 +97,10 @@
                 else if (_odv.CoordInfoDetail.Vehicle.VehicleType.Equals("MOTORCYCLE"))
                 {
                     content.Children.Add(GetMotorcyleDetails());
+                }
+                else if (_odv.CoordInfoDetail.Vehicle.VehicleType.Equals("scooter", StringComparison.OrdinalIgnoreCase))
+                {
+                    content.Children.Add(GetScooterDetails());
                 }
                 else
                 {
@@ -254,8 +258,9 @@
         }
 
         /// <summary>
-        /// Builds a single VehicleModel row with no separator. The row is added even when
-        /// VehicleModel is null or empty.
+        /// Short layout for a free-floating scooter: the vehicle Id, then plate, model and fuel
+        /// level where they are known, closed by a separator. Only the Id row is added
+        /// unconditionally.
         /// </summary>
         protected virtual View GetScooterDetails()
         {
@@ -270,9 +275,41 @@
             int row = 0;
 
 
+            // The Id comes first because it tells one scooter from the next.
             details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            details.Children.Add(GetKeyLabel("VehicleModel", BottomViewType.MODESHARER, true), 0, row);
-            details.Children.Add(GetValueLabel(_odv.CoordInfoDetail.Vehicle.VehicleModel), 1, row);
+            details.Children.Add(GetKeyLabel("VehicleId", BottomViewType.MODESHARER, true), 0, row);
+            details.Children.Add(GetValueLabel(_odv.CoordInfoDetail.Vehicle.Id), 1, row);
+            row++;
+
+            // Not every scooter carries a plate, so a null or empty one gets no row.
+            if (!string.IsNullOrEmpty(_odv.CoordInfoDetail.Vehicle.Plate))
+            {
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                details.Children.Add(GetKeyLabel("Plate", BottomViewType.MODESHARER, true), 0, row);
+                details.Children.Add(GetValueLabel(_odv.CoordInfoDetail.Vehicle.Plate), 1, row);
+                row++;
+            }
+
+            if (!string.IsNullOrEmpty(_odv.CoordInfoDetail.Vehicle.VehicleModel))
+            {
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                details.Children.Add(GetKeyLabel("VehicleModel", BottomViewType.MODESHARER, true), 0, row);
+                details.Children.Add(GetValueLabel(_odv.CoordInfoDetail.Vehicle.VehicleModel), 1, row);
+                row++;
+            }
+
+            // Zero is a valid reading; only a negative level hides the row.
+            if (_odv.CoordInfoDetail.Vehicle.FuelLevel >= 0)
+            {
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                details.Children.Add(GetKeyLabel("FuelLevel", BottomViewType.MODESHARER, true), 0, row);
+                details.Children.Add(GetValueLabel(_odv.CoordInfoDetail.Vehicle.FuelLevel.ToString() + " %"), 1, row);
+                row++;
+            }
+
+            // The Id row is always present, so the separator needs no check for an empty grid.
+            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            details.Children.Add(GetSeperatorView(), 0, 2, row, row + 1);
             row++;
 
 
@@ -688,8 +725,8 @@
 
         /// <summary>
         /// Default vehicle layout, used for any free-floating vehicle type not matched as bike,
-        /// mini or motorcycle. InitContent has already checked that Vehicle is not null before
-        /// calling it.
+        /// mini, motorcycle or scooter. InitContent has already checked that Vehicle is not null
+        /// before calling it.
         /// </summary>
         protected virtual View GetCarDetails()
         {
